A handle can only be held by keeping the trigger squeezed: the grab ends as soon as the trigger value falls below 0.1. That is tiring for anything a player carries for a long time, and hard for players who cannot keep a finger pressed.

Let each handle be set, in the inspector or from code, so that one press grabs and the next press lets go. One press must never do both. Handles that are not configured must behave as they do now, handles without a trigger must stay grabbed, and disabling the hand state controller must still end a trigger-driven grab.

Update currently reads the trigger purely as a level. While nothing is grabbed, a value above .5 starts the snap, provided the hand state is enabled and no snap is already running. While something is grabbed, a value below 0.1 or a disabled hand state ends it. The gap between the two numbers gives some hysteresis, but the rule is still that the finger has to stay down for as long as the object is held. Nothing on the component lets a designer choose otherwise.

The natural place for the choice is the handle itself, beside handType and the pose clips. Whether an object suits a latched grip depends on the object: a lever may want to spring free when the finger opens, while a tool carried for minutes does not. A public field with two values fits the way this class is already configured. I make hold the first value and the default, so a handle that never sets the field keeps today's rule.

It is tempting to think the toggle only needs the release comparison turned round, so that a grabbed handle is dropped when the value is above .5. That fails at once, because the press that starts the grab is normally still down when the grab completes. The handle would drop again on the following frame. The same thing happens in the other direction: the press that drops the handle is still above .5 one frame later, and the grab branch would start a new snap. A level alone cannot tell a new press from an old one.

So I need one bit of memory: whether the current press has already done something. It is set when a press starts a snap and when a grab ends, and it is cleared once the trigger falls below 0.1. Toggle mode only acts on a press that is not yet used. Reusing .5 and 0.1 keeps the feel of the trigger the same in both modes, and since each number is now needed in two checks, I give them names instead of repeating literals.

Take a handle whose trigger reads 0.8, 0.8, 0.05, 0.8, 0.8 over time, with the snap finishing before the finger opens. Under the present rule the first 0.8 starts the snap, the grab ends at 0.05, and the next 0.8 starts a second snap. In toggle mode the first 0.8 starts the snap and uses up the press. The second 0.8 does nothing, 0.05 frees the press without dropping the object, and the following 0.8 lets go. The last 0.8 finds the press used, so it does not grab again.

A half-squeezed trigger deserves a look too. At 0.3 a held handle stays held today, because 0.3 is not below 0.1, and that remains true in hold mode. In toggle mode 0.3 neither frees a used press nor counts as a new one, so a finger that relaxes from 0.8 to 0.3 and tightens back to 0.8 changes nothing. The player has to open the trigger properly before the next press counts, which is what I want from a noisy analogue input.

The snap is animated, so a player can tap and let go before it completes. In hold mode that leads to a release soon after the grab, as now. In toggle mode the tap is enough: the press is freed during the snap and the grab stays once it lands. If the player presses a second time while the snap is still running, the running-snap check prevents a restart, and the unused press then drops the handle if it is still down after the grab completes. That reads as grab followed by let go, so I leave it alone.

Handles without a trigger need care, because the existing conditions treat a null trigger as permission to grab and as a reason not to release in Update. I keep both meanings in every mode. This matters in practice: the spray gun interactor calls SetOverrideTrigger with null, and it must keep getting a grab that does not depend on any trigger value. The disabled hand state check also stays behind the null test, exactly where it stands now, and it applies to toggle mode as well.

SetOverrideTrigger raises a question of its own, since it can replace the trigger in the middle of a latched grab. If the finger is already on the new trigger, its value could be above .5 with the press unused, and the object would fall for no reason the player understands. I therefore mark the press as used on every swap; a new trigger that is open clears the mark on the next Update. Init does the opposite and starts with an unused press, so a hand that arrives with the trigger already squeezed still grabs, as it does today.

I track the press in hold mode as well, although hold mode never consults it. The cost is a single comparison, and it means that switching a handle to toggle while the finger is down does not drop the object. With the extra rules, the two conditions in Update would become hard to read in place, so I move each into a small method that answers one question, and the hold path in each keeps the same comparisons.

One thing still has to be checked outside this class. Init passes the three pose clips to the hand through StartInteract, and the hand animation probably follows the controller's own input. With a latched grab the finger is open while the object is held, so the hand may look more relaxed than the grip suggests. That is a visual matter for the animation side, and it does not affect when OnGrab and OnDrop fire.

A test should pin the default first: in hold mode 0.8 grabs and 0.05 drops. For toggle mode it should run the sequence above and count one OnGrab and one OnDrop, then keep the value at 0.8 for several more frames and expect no further grab. I would add a case at 0.3 between two squeezes, a trigger swap with the new trigger already at 0.8, a null trigger that stays grabbed, and a disabled hand state that ends a latched grab with the trigger open.

@@ -3,8 +3,9 @@
  * leaves it disabled, so Update runs only after Init. While the hand stays inside this object's
  * sphere collider, a trigger value above 0.5 starts an animated snap of the hand's rigid body
  * toward a stored pose, mirrored on X for left hands. When the animated value reaches 1, Grabbed
- * is set and the hand is parented under this handle. The grab ends when the trigger falls below
- * 0.1 or the hand state controller is disabled. Leaving the sphere disables the component, and
+ * is set and the hand is parented under this handle. In hold mode the grab ends when the trigger
+ * falls below 0.1, in toggle mode when the trigger is pressed again, and in both modes when the
+ * hand state controller is disabled. Leaving the sphere disables the component, and
  * OnDisable then runs Ungrab to restore the hand.
  */
 using System;
@@ -29,6 +30,18 @@
 
 		public HandType handType = HandType.both;
 
+		/// <summary>
+		/// How the trigger ends a grab. Hold drops once the trigger is let go; toggle keeps the
+		/// grab while the trigger is open and drops on the next press.
+		/// </summary>
+		public enum GrabMode
+		{
+			hold,
+			toggle
+		}
+
+		public GrabMode grabMode = GrabMode.hold;
+
 		public AnimationClip tryGrabPose;
 		public AnimationClip grabPose;
 		public AnimationClip actionPose;
@@ -86,10 +99,21 @@
 		VRTrigger _grabTrigger;
 		bool _useOverride = false;
 
+		const float PressThreshold = .5f;
+		const float ReleaseThreshold = .1f;
+		/// <summary>
+		/// True while the current press has already started or ended a grab. Cleared once the
+		/// trigger is let go, so toggle mode acts only once per press.
+		/// </summary>
+		bool _pressUsed = false;
+
 		public void SetOverrideTrigger(VRTrigger trigger)
 		{
 			_useOverride = true;
 			_overrideGrabTrigger = trigger;
+			// The new trigger may already be squeezed; in toggle mode that must not count as a
+			// fresh press.
+			_pressUsed = true;
 		}
 
 		Transform _handRigidBody;
@@ -130,6 +154,8 @@
 			_handState = _hand.GetComponent<HandStateController>();
 			_handState.pointer.gameObject.SetActive(false);
 			_grabTrigger = grab;
+			// A trigger that is already squeezed when the hand arrives still grabs, in both modes.
+			_pressUsed = false;
 			enabled = true;
 			_trigger.enabled = false;
 			_hand.StartInteract(tryGrabPose,grabPose,actionPose);
@@ -154,12 +180,14 @@
 				enabled = false;
 				return;
 			}
+			UpdatePress();
 			if (!_grabbed)
 			{
 				// Requires an enabled hand state, a pressed trigger (or no trigger), and no snap
 				// already running, so the transition is started only once.
-				if (_handState.enabled && (Trigger == null || Trigger.Value > .5f) && _snapTransitionState != 1)
+				if (_handState.enabled && WantsGrab() && _snapTransitionState != 1)
 				{
+					_pressUsed = true;
 					_snapTransitionState = 1;
 					_grabTransition.Value = 1.0f;
 				}
@@ -172,8 +200,9 @@
 				_handRigidBody.localRotation = Quaternion.Slerp(_handRigidBody.localRotation, Quaternion.identity, snapOutDampening);
 
 				// With no trigger, the grab is not released here; only Ungrab clears it.
-				if (Trigger != null && (Trigger.Value < 0.1f || (_handState.enabled == false)))
+				if (WantsRelease())
 				{
+					_pressUsed = true;
 					_snapTransitionState = 0;
 					_grabTransition.Value = 0.0f;
 					Grabbed = false;
@@ -183,6 +212,47 @@
 				}
 			}
 
+		}
+
+		void UpdatePress()
+		{
+			if (Trigger != null && Trigger.Value < ReleaseThreshold)
+			{
+				_pressUsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Always true without a trigger. In toggle mode the press that dropped the handle is
+		/// usually still held on the next frame, so a used press does not grab again.
+		/// </summary>
+		bool WantsGrab()
+		{
+			if (Trigger == null)
+			{
+				return true;
+			}
+			return Trigger.Value > PressThreshold && (grabMode == GrabMode.hold || !_pressUsed);
+		}
+
+		/// <summary>
+		/// Never true without a trigger. A disabled hand state ends the grab in both modes.
+		/// </summary>
+		bool WantsRelease()
+		{
+			if (Trigger == null)
+			{
+				return false;
+			}
+			if (!_handState.enabled)
+			{
+				return true;
+			}
+			if (grabMode == GrabMode.toggle)
+			{
+				return Trigger.Value > PressThreshold && !_pressUsed;
+			}
+			return Trigger.Value < ReleaseThreshold;
 		}
 
 		public void Ungrab()
